Every DAILY_TASK_CHANGED notification makes the daily task window re-sort its grid and reset the scroll view on the spot. When several task changes arrive in one frame, for example after a batch of progress updates, the window sorts and resets once per notification even though only the last result is ever seen. Each sort comparison also looks up the DailyTaskCell component on both transforms again. Changes within one frame should cause a single re-sort and scroll reset at the end of that frame. Cell lookups during sorting should be cheap. The order of the tasks must stay exactly as it is today.

Today `OnDailyTaskChanged` calls `grid.Reposition ()` and `scrollview.ResetPosition ()` directly for every notification it receives. Each reposition runs the custom sort installed in `Awake`, and each comparison in that sort starts by calling `GetComponent<DailyTaskCell>()` on both transforms. Nothing ties the notifications to frames, so a burst of k notifications in one frame means k full sorts, k layout passes and k scroll resets, while the player only ever sees the state after the last one.

The comparison itself is the inner loop of the sort. For five cells a simple sort probably needs at most ten comparisons, which is twenty component lookups per reposition. `GetComponent` is not free in Unity. Calling it again for the same transforms over and over, and again on every notification, is wasted work. The components never change: a pooled cell's transform always carries the same `DailyTaskCell`, so the answer for a given transform is fixed for as long as that object lives.

I handle the two costs separately. For the notification burst I coalesce. `OnDailyTaskChanged` only marks a pending re-sort, and a new `LateUpdate` performs the `grid.Reposition ()` and `scrollview.ResetPosition ()` once and clears the flag. `LateUpdate` runs after every `Update` in the frame, so changes raised by other scripts' `Update` or by network callbacks earlier in the frame are all folded into one pass before rendering. The visible result is the same, because only the final order was ever drawn. What changes for an observer is timing. The grid is now sorted at the end of the frame rather than synchronously inside the notification.

I considered sorting only when the task data really differs, by comparing a snapshot of `btnActive`/`btnEnable` per cell. But those flags are probably updated by the cells themselves in response to the same notification, and the listener order is not something this class controls. A snapshot taken inside `OnDailyTaskChanged` could easily be stale. Deferring to `LateUpdate` sidesteps that as well: by then every listener has run, so the sort reads the cells' final state for the frame.

For the comparator I keep a `Dictionary<Transform, DailyTaskCell>`. `RefreshScrollview` already knows each cell it activates, so it clears the dictionary right after `cell_container.Reset ()` and records `cell.transform` for every cell it initialises. Clearing there keeps the map limited to the cells of the current fill. The sort goes through a small helper that tries the dictionary first and falls back to `GetComponent`, storing the result. That fallback matters if the grid ever hands the sort a child that `RefreshScrollview` did not register in this pass, such as a leftover pooled cell. In that case the behaviour is just the old lookup plus a cache entry, never a different cell. A cached null would fail exactly where the old code would already fail on `cellA.IsMemberTask()`, so no error case changes.

The sort keys themselves I leave untouched. Member tasks still come first, then `btnActive`, then `btnEnable`, then ascending `id`, and two member tasks still compare equal. Only the source of `cellA` and `cellB` changes, so the order for any input is the same. I also considered precomputing a sort key per cell in `RefreshScrollview`. That would be wrong, because `btnActive` and `btnEnable` are exactly what a notification changes. The keys have to be read fresh at sort time, and only the component lookup is stable enough to remember.

`RefreshScrollview` still repositions and resets synchronously, since `Refresh` callers expect a laid-out grid when it returns. After that it clears the pending flag, because any notification that arrived earlier in the frame is now covered. Without that, the same frame would run a second, redundant sort in `LateUpdate`.

On disabling, `OnDisable` still removes the listener and I deliberately do not clear the flag. If a notification arrives and the window is disabled in the same frame, the old code had already sorted. With the flag left set, the first `LateUpdate` after re-enabling catches up instead of leaving the grid in a stale order. `LateUpdate` does not run while the component is disabled, so no work happens for a hidden window.

A side benefit concerns `Refresh`, which adds the listener every time it is called. If `NotificationCenter` probably does not deduplicate listeners, repeated `Refresh` calls before a disable would make each notification invoke the handler several times. Under the old handler that multiplied the sorts; now extra invocations only set a bool. I leave the subscription logic itself alone, since that is a separate question from this hot path.

A worked case: five active cells with ids 3, 1, 4, 2, 5, where only id 4 is a member task and ids 1 and 5 have `btnActive`. Three notifications arrive in one frame. Today that is three sorts of up to roughly ten comparisons each, about sixty `GetComponent` calls, plus three layout passes and three scroll resets, all ending in the order 4, 1, 5, 2, 3. With the new lines, the three notifications set the flag three times. One `LateUpdate` sort with dictionary lookups gives the same order 4, 1, 5, 2, 3, with one layout pass and one scroll reset. A single `Refresh` followed by no notifications sorts once inside `RefreshScrollview`, clears the flag, and `LateUpdate` does nothing.

A test should pin down three things. Several `DAILY_TASK_CHANGED` notifications in one frame produce exactly one reposition at the end of the frame, and the resulting order equals the order the old immediate sort gave for the same cell states. A notification followed by `Refresh` in the same frame repositions only inside `Refresh`. A comparison involving a transform not registered by `RefreshScrollview` still resolves its cell through the fallback. The file's header comment also has to change, since it currently claims each notification re-sorts and scrolls back immediately, and the new code needs `System.Collections.Generic` for the dictionary.

@@ -1,15 +1,20 @@
 /*
  * Lists up to five daily tasks in a grid and keeps them ordered by a custom sort. Refresh builds
- * the cells and subscribes to DAILY_TASK_CHANGED; each notification only re-sorts the grid and
- * scrolls back to the start. OnDisable unsubscribes.
+ * the cells and subscribes to DAILY_TASK_CHANGED; notifications only mark the grid for a re-sort,
+ * which happens once per frame in LateUpdate and scrolls back to the start. OnDisable unsubscribes.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class DailyTaskWin : TabSubviewBase
 {
 	public DailyTaskCell cell;
 	private ListContainer<DailyTaskCell> cell_container;
+	// Cell components by transform, so the custom sort does not call GetComponent per comparison.
+	private Dictionary<Transform, DailyTaskCell> cellLookup = new Dictionary<Transform, DailyTaskCell> ();
+	// Set by DAILY_TASK_CHANGED; the re-sort runs once in LateUpdate however many arrive per frame.
+	private bool repositionPending;
 	public UIScrollView scrollview;
 	public UIGrid grid;
 
@@ -19,8 +24,8 @@
 		// Sort order: member tasks first, then cells with btnActive, then with btnEnable, then
 		// ascending id.
 		grid.onCustomSort = delegate(Transform a, Transform b) {
-			DailyTaskCell cellA = a.GetComponent<DailyTaskCell>();
-			DailyTaskCell cellB = b.GetComponent<DailyTaskCell>();
+			DailyTaskCell cellA = LookupCell (a);
+			DailyTaskCell cellB = LookupCell (b);
 			if (cellA.IsMemberTask())
 			{
 				// Two member tasks compare equal here and are not ordered further by the later
@@ -60,13 +65,32 @@
 
 	void OnDailyTaskChanged (Notification no)
 	{
+		repositionPending = true;
+	}
+
+	void LateUpdate ()
+	{
+		if (!repositionPending)
+			return;
+		repositionPending = false;
 		grid.Reposition ();
 		scrollview.ResetPosition ();
+	}
+
+	private DailyTaskCell LookupCell (Transform t)
+	{
+		DailyTaskCell found;
+		if (!cellLookup.TryGetValue (t, out found)) {
+			found = t.GetComponent<DailyTaskCell> ();
+			cellLookup [t] = found;
+		}
+		return found;
 	}
 
 	void RefreshScrollview ()
 	{
 		cell_container.Reset ();
+		cellLookup.Clear ();
 		DailyTaskConfig[] configs = Grid.GetAllDailyTask ();
 		// Only the first five configs are considered; skipped ones still count toward the five.
 		for (int i = 0; i < configs.Length && i < 5; i++) {
@@ -88,6 +112,7 @@
 			DailyTaskCell cell = cell_container.GetObject ();
 			cell_container.MoveNext ();
 			cell.Initial (t);
+			cellLookup [cell.transform] = cell;
 			cell.gameObject.SetActive (true);
 		}
 		
@@ -95,6 +120,8 @@
 		cell_container.UnifyRest (MoveAway);
 		grid.Reposition ();
 		scrollview.ResetPosition ();
+		// This sort already covers any notification received earlier in the frame.
+		repositionPending = false;
 	}
 
 	private void MoveAway (MonoBehaviour unused)
